Raw text can be escaped into a StringBuilder, into a TextWriter, or straight to a string, but an attribute value can only be escaped into a TextWriter. Anyone building markup in a StringBuilder, or wanting just the escaped value, must set up a writer by hand, or may reach for the text-content escaping, which is a different operation. Attribute values should be available in the same three forms as text, with the same characters produced in each. Existing calls must behave as before, and the comments should say which form suits which kind of content.

The class exposes two kinds of escaping. Raw text goes through the Java writeEscaped or escape, and an attribute value goes through writeEscapedAttributeValue. Text can go into a StringBuilder, into a TextWriter, or come back as a string. The attribute side has one form, which takes a TextWriter, and its own summary says that nothing else exists for it.

That gap matters more than a missing convenience usually would. A caller holding a StringBuilder finds WriteEscaped accepting it and WriteEscapedAttributeValue refusing it, so the easiest call to write is the wrong one. The two Java helpers are separate for a reason, probably quotes and perhaps line breaks, and an attribute value sent through the text one may end up as broken markup. Nothing in the present comments steers anybody away from that.

What I want is therefore symmetry: a StringBuilder overload of WriteEscapedAttributeValue, and a string-returning method named EscapeAttributeValue, which sits beside Escape the way the two writing methods sit beside each other. I keep the existing TextWriter signature and its body exactly as they are, because that is the path callers use today.

The obvious way to build the StringBuilder overload is to copy the text version and hand a StringBufferAdapter to the Java method. I decide against it. The only attribute call the class makes passes a WriterAdapter, and whether the Java side also accepts a string buffer there would still have to be checked. A System.IO.StringWriter constructed over the caller's StringBuilder is a TextWriter, so the overload can simply call the existing one. This relies only on the standard library and on a Java call already in use.

The string form then creates an empty StringBuilder, calls the StringBuilder overload and returns the contents. All three attribute forms meet in one Java call, so they cannot drift apart in which characters they change. It also means I do not have to restate the escaping rules in C#, which would be a second source of truth for something the Java helper already owns.

Take a builder that already holds the characters <item name= and a value of status. Under the present lines, passing that builder to WriteEscapedAttributeValue does not compile, since the second parameter is a TextWriter. The caller has to create a StringWriter over the builder first. Under the new lines the call compiles, and whatever the Java helper writes for status lands directly after the equals sign, because a StringWriter appends to the builder it is given and leaves the earlier characters alone.

For a second example, take the value R&D "core". Today Escape returns the text-content form of it, and there is no direct way to get the attribute form as a string. With the change, EscapeAttributeValue returns exactly what the TextWriter form writes for the same input. The ampersand probably becomes an entity in both, while the double quotes are where I expect the two to differ, but the exact output is the Java helper's decision and I make no promise about it in the comments. The same goes for whether the helper writes surrounding quotes itself.

Errors need a little care. The class rethrows a Java Throwable through Wrapper.Wrap, and the TextWriter overload already does this. If the new methods had their own try and catch, they would at best repeat that work, and they could blur where the wrapping happens. Leaving them without one means a failure in the Java call is wrapped once and passes through unchanged. A null StringBuilder is stopped earlier, by the StringWriter constructor, with an ArgumentNullException, which is a reasonable answer to a wrong argument.

A null raw value is left to the Java helper, just as it is in the TextWriter form. For that reason I do not size the new StringBuilder from the length of the input: reading the length would throw a NullReferenceException before the helper had a chance to treat null in its own way. The default capacity is good enough for attribute values, which tend to be short.

Adding an overload always raises the question of existing calls. A TextWriter argument still binds to the present method, and a StringBuilder was never accepted, so neither changes meaning. The one exception is a call that passes a bare null literal as the target, which would become ambiguous. Such a call has no useful purpose, and WriteEscaped has the same pair of overloads already, so I accept that.

The comments have to move with the code. The sentence saying that only a TextWriter overload exists becomes false, and so does the part of the header that lists a TextWriter as the only attribute target. I correct both. I also add short notes to the two WriteEscaped overloads and to Escape saying that they are for text content and naming the attribute counterpart, because that choice is the mistake this change is meant to prevent. They describe the existing calls and alter nothing in them.

A test should pin equality across the forms rather than a table of entities: for inputs with an ampersand, angle brackets, both kinds of quote, a line break and the empty string, the StringBuilder form and the returned string must match what the TextWriter form writes. It should also start from a builder that is not empty and check that the earlier characters survive in front of the escaped value. Finally, it is worth checking that a null raw value has the same outcome in all three forms, whichever outcome the Java helper chooses.

@@ -1,8 +1,10 @@
 /*
- * Exposes the Java XMLUtils static helpers to .NET. They escape raw text into a StringBuilder, a
- * TextWriter or a returned string, escape an attribute value into a TextWriter, and test whether a
- * file is XML. Each .NET target or file is wrapped in a StringBufferAdapter, WriterAdapter or
- * FileAdapter before the Java call, and any Java Throwable is rethrown through Wrapper.Wrap.
+ * Exposes the Java XMLUtils static helpers to .NET. They escape raw text or an attribute value into
+ * a StringBuilder, a TextWriter or a returned string, and test whether a file is XML. Each .NET
+ * target or file is wrapped in a StringBufferAdapter, WriterAdapter or FileAdapter before the Java
+ * call, and any Java Throwable is rethrown through Wrapper.Wrap. Attribute values always take the
+ * WriterAdapter route: a StringBuilder target is first put behind a StringWriter, and the returned
+ * string is collected in a StringBuilder.
  * SDKWrapper.Init runs from the static constructor first.
  */
 using System;
@@ -63,6 +65,10 @@
         /// The escaped text reaches _out through a StringBufferAdapter, and the Java writeEscaped
         /// decides which characters change.
         /// </summary>
+        /// <remarks>
+        /// For text content. An attribute value belongs in WriteEscapedAttributeValue, which also
+        /// accepts a StringBuilder.
+        /// </remarks>
         public static void WriteEscaped(System.String rawText, System.Text.StringBuilder _out) {
             try {
                 com.quavavio.util.XMLUtils.writeEscaped(rawText, new StringBufferAdapter(_out));
@@ -72,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// The escaped text reaches _out through a WriterAdapter.
+        /// </summary>
+        /// <remarks>
+        /// For text content. An attribute value belongs in WriteEscapedAttributeValue.
+        /// </remarks>
         public static void WriteEscaped(System.String rawText, System.IO.TextWriter _out) {
             try {
                 com.quavavio.util.XMLUtils.writeEscaped(rawText, new WriterAdapter(_out));
@@ -81,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result of the Java escape for rawText.
+        /// </summary>
+        /// <remarks>
+        /// For text content. An attribute value belongs in EscapeAttributeValue.
+        /// </remarks>
         public static System.String Escape(System.String rawText) {
             try {
                 return com.quavavio.util.XMLUtils.escape(rawText);
@@ -91,9 +109,21 @@
         }
 
         /// <summary>
-        /// Calls writeEscapedAttributeValue rather than writeEscaped, and only a TextWriter
-        /// overload exists for it.
+        /// Appends the escaped attribute value to _out. A StringWriter over _out carries the
+        /// characters, so the TextWriter overload does the escaping and wraps any Java Throwable.
         /// </summary>
+        /// <param name="rawText">The attribute value before escaping.</param>
+        /// <param name="_out">Receives the escaped value after whatever it already holds.</param>
+        public static void WriteEscapedAttributeValue(System.String rawText, System.Text.StringBuilder _out) {
+            WriteEscapedAttributeValue(rawText, new System.IO.StringWriter(_out));
+        }
+
+        /// <summary>
+        /// Calls writeEscapedAttributeValue rather than writeEscaped. The StringBuilder overload
+        /// and EscapeAttributeValue both end up here, so all three give the same characters.
+        /// </summary>
+        /// <param name="rawText">The attribute value before escaping.</param>
+        /// <param name="_out">Receives the escaped value through a WriterAdapter.</param>
         public static void WriteEscapedAttributeValue(System.String rawText, System.IO.TextWriter _out) {
             try {
                 com.quavavio.util.XMLUtils.writeEscapedAttributeValue(rawText, new WriterAdapter(_out));
@@ -101,6 +131,21 @@
             catch (Throwable ex) {
                 throw Wrapper.Wrap(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the escaped attribute value as a string, as Escape does for text content.
+        /// </summary>
+        /// <remarks>
+        /// The characters are those that WriteEscapedAttributeValue writes for the same rawText.
+        /// A Java Throwable is already wrapped there, so it is not caught again here.
+        /// </remarks>
+        /// <param name="rawText">The attribute value before escaping.</param>
+        /// <returns>The escaped attribute value.</returns>
+        public static System.String EscapeAttributeValue(System.String rawText) {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            WriteEscapedAttributeValue(rawText, escaped);
+            return escaped.ToString();
         }
 
         /// <summary>
